Changing the colours of an indicator other than K线 or 分时线 always goes through its parameter editor. That editor reads the parameters from that product's own tables. The colours are shared by all products, but a caller such as the "所有面板" entry cannot offer recolouring for macd, boll and the rest: a key without per-product settings would make the parameter lookup fail.

I want callers to be able to open the editor for colours only. Existing calls must behave exactly as today. In this mode, an indicator that has no colours should open nothing.

Today openFormEditInd builds four arrays for one indicator key. The parameter labels go in pattern and their values in values, and the values are read from IndicatorCalculator's tables indexed by prdID. The colour labels go in pattern_c and the colours in colors, which come from shared fields that never look at prdID. Then it builds a hint and opens a FormEditInd. So parameters are per product and colours are global, yet the only way to reach the colours is the same call that also reads the per-product parameters.

That explains why the callers pass "所有面板" only with "K线" and "分时线". Those are two of the six keys for which both parameter chains produce nothing, so prdID is never used as an index. For any other key, for example "macd", the value chain reads CycleRanges[prdID][0] and the next two entries. A made-up product key like "所有面板" probably has no entry in those tables, so the lookup would fail before any form appears. Nobody can recolour macd "for all panels" without first picking a concrete product, even though the colours being edited have nothing to do with that product.

The feature I want is a colours-only mode. In that mode the editor shows only the colour labels and colours, leaves pattern and values null, and never touches a per-product table. FormEditInd already copes with null pattern and values: it receives exactly that for K线, 分时线, profit, vol, obv and asi. Passing null for every key in this mode should therefore be handled the same way. The save path inside the form probably already skips parameter handling when values is null, but that still has to be checked for the keys that normally have parameters.

For the switch I use an optional trailing parameter, colorsOnly, defaulting to false. Every existing call passes three arguments, either (prdID, text, false) style from the chart and detail menus or (..., true) from the review form. Those calls still compile and bind to the same method with colorsOnly false. I prefer this to a second public method, because the whole body would otherwise need to be duplicated or split. The NoInlining attribute stays on the single method. The name the callers use, openFormEditInd, does not change.

Inside the body I need the two parameter chains to do nothing when colorsOnly is set. The code itself suggests a few ways. One is to wrap each chain in an if block, but that reindents two long chains for no gain. Another is to feed the chains a blanked copy of the key so that no branch matches, but that means rewriting every condition. The smallest clear form is a leading if (colorsOnly) branch with an empty body and a comment, placed in front of each chain, with the old first condition turned into an else if. Then no later branch runs, and pattern and values keep their null initial values. Because the values chain is skipped entirely, no prdID lookup happens in this mode. That is the point of the feature.

I considered keeping pattern but nulling values, so the form would still list the parameter names. I rejected it. The two arrays are paired only by index, and handing the form labels with no values is exactly the misalignment the comments warn about. Both stay null together, as they already do for the six parameterless keys.

The colour chains stay as they are, because they are already product-independent. For "macd" the labels are still " 快线颜色", " 慢线颜色", " 阳柱颜色", " 阴柱颜色", and the colours are still GradeColors[0] to [3], in both modes.

An unknown key is a special case. Today a key that matches no branch still opens a form with all four arrays null. In colours-only mode that would be an editor with nothing in it at all, so before building the hint I return when colorsOnly is set and either pattern_c or colors is null. This return comes before EditIndicatorForm is assigned, so the single-window guard at the top is not tripped and a later call can still open an editor. With colorsOnly false, nothing new happens: unmatched keys keep today's behaviour, as the summary comment on the method still states.

The hint has to change too, because the parameter rules no longer apply when no parameter is shown. Text such as "要求所有参数 > 0" or "要求 N > 0，M1、M2 >= 3" would describe fields that are not on screen. The six parameterless keys still get an empty hint first, exactly as before. For any other key in colours-only mode the requirement text is replaced by a short note, "只修改颜色，颜色对所有品种生效", followed by the same two line breaks. That tells the user why the parameters are missing and that the change is global. The deletion sentence is still appended for every key except K线 and 分时线, under the unchanged condition.

Here are worked values. For openFormEditInd("所有面板", "macd", false) nothing changes: the values chain probably still fails on CycleRanges["所有面板"]. With colorsOnly true, pattern and values are null and the four macd colour labels and GradeColors come through. The hint is "只修改颜色，颜色对所有品种生效\r\n\r\n不需要此指标，可回刚才菜单删除". For ("所有面板", "K线", false, true) the result is the same as the existing call without the flag: null parameters, the three candle colours from WarningColors and an empty hint. For "vol" in colours-only mode the hint is still only the deletion sentence, because vol is in the parameterless list and that check comes first.

A default call such as (prdID, "boll", false) keeps its old result. It gets labels N and Q with BollPeriod[prdID] and BollWidth[prdID], the three band colours, and the hint "要求所有参数 > 0", a blank line and the deletion sentence. No branch it reaches has changed, because the new leading branch is skipped when colorsOnly is false.

The top guard still rejects an empty prdID in either mode. A colours-only caller is expected to pass something like "所有面板". The form still receives prdID and ind, which probably matter for its title and for where it writes back, and the review flag is forwarded unchanged.

Some comments have to follow. The file header says the values are read from the per-product tables, which is now true only outside colours-only mode. The comments on the null pattern, on the values chain and on the hint cases need the same qualification. The method gets a param description for colorsOnly that states the three promises: no parameters, no per-product reads, and no form when there are no colours.

A test should pin down four things. For each of the 26 colour keys, colours-only mode yields null pattern and values with the same colour labels and colours as the default mode. A prdID with no table entries works in colours-only mode for a key such as "macd". An unknown key in colours-only mode leaves EditIndicatorForm null. Every default call produces exactly the arrays and hint it produces now.

@@ -1,8 +1,9 @@
 /*
  * Opens one editor window for the parameters and colours of a single indicator on a single
  * product. The static method turns the indicator key into four arrays that line up in pairs:
- * parameter labels with their current values, read from IndicatorCalculator's per-product tables,
- * and colour labels with the current colours, read from its shared colour fields. It also builds a
+ * parameter labels with their current values, read from IndicatorCalculator's per-product tables
+ * (both left null when only the colours are asked for), and colour labels with the current
+ * colours, read from its shared colour fields. It also builds a
  * hint text and passes everything to a new FormEditInd. The form is stored in
  * IndicatorCalculator.EditIndicatorForm before it is shown, and that static reference is what
  * stops a second editor from opening. Each label chain must be changed together with its matching
@@ -23,10 +24,15 @@
         /// <summary>
         /// The attribute keeps the JIT from inlining this method into its callers. A key that
         /// matches none of the branches below still opens a form, with every array null and the
-        /// default hint followed by the deletion note.
+        /// default hint followed by the deletion note, unless colorsOnly is set.
         /// </summary>
+        /// <param name="colorsOnly">
+        /// When true, only the colours are offered: the parameter labels and values stay null and no
+        /// per-product table is read, so prdID need not have settings of its own (for example
+        /// "所有面板"), and an indicator without colours opens no form at all.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void openFormEditInd(String prdID, String ind, Boolean review)
+        public static void openFormEditInd(String prdID, String ind, Boolean review, Boolean colorsOnly = false)
         {
             // 不要打开两个窗口
             if (IndicatorCalculator.EditIndicatorForm != null || String.IsNullOrEmpty(prdID) || String.IsNullOrEmpty(ind)) return;
@@ -34,11 +40,16 @@
             // 各个指标的参数名（参数个数和数值见后面）
             String[] inds_N = new String[] { "arbr", "wr", "vr", "cci", "roc", "atr", "cr" };
             // This stays null for K线, 分时线, profit, vol, obv and asi, which have colours but no
-            // numeric parameters, and values stays null for the same six keys.
+            // numeric parameters, and values stays null for the same six keys. In colours-only
+            // mode both stay null for every key.
             String[] pattern = null;
+            if (colorsOnly)
+            {
+                // 只改颜色：参数名保持 null
+            }
             // These seven keys share the single label N, and the value chain below reads one
             // scalar for each of them from that indicator's own table.
-            if (inds_N.Contains(ind))
+            else if (inds_N.Contains(ind))
             {
                 // One label here means exactly one value further down, for example arbr gets
                 // ArbrPeriod[prdID].
@@ -99,7 +110,13 @@
             // Each branch indexes a per-product table with prdID, so the values shown are this
             // product's settings. The branch must give as many numbers as the label branch above
             // gives names for the same key, or the labels and values shift against each other.
-            if (ind.Equals("ma"))
+            // In colours-only mode no branch runs, so a prdID without entries of its own, such as
+            // "所有面板", is never used as an index.
+            if (colorsOnly)
+            {
+                // 只改颜色：参数值保持 null，不读品种参数表
+            }
+            else if (ind.Equals("ma"))
             {
                 values = new Double[] {
                     IndicatorCalculator.MaPeriods[prdID][0], 
@@ -500,6 +517,10 @@
                 };
             }
 
+            // Colours-only mode with a key that has no colours would open an empty editor, so no
+            // form is opened and EditIndicatorForm stays null.
+            if (colorsOnly && (pattern_c == null || colors == null)) return;
+
             // 提示
             String hint = "要求所有参数 > 0";
             // These are the same seven keys as inds_N, the indicators whose only parameter is N.
@@ -523,14 +544,19 @@
                 // For rsi this replaces the positivity rule, because zero is a valid value here.
                 hint = "参数为0\r\n\r\n表示不要这条RSI线";
             }
-            // These are the six keys without parameters. The hint is emptied for them. Every other
+            // These are the six keys without parameters. The hint is emptied for them. In
+            // colours-only mode every other key gets a note that only colours are edited and that
+            // they apply to all products, because no parameter rule is shown then. Every other
             // key, including an unmatched one, gets two line breaks so the next sentence starts a
             // new paragraph.
             String[] inds_hint_2 = new String[6] { "K线", "分时线", "profit", "vol", "obv", "asi" };
             if (inds_hint_2.Contains(ind)) hint = String.Empty;
+            else if (colorsOnly) hint = "只修改颜色，颜色对所有品种生效\r\n\r\n";
             else hint += "\r\n\r\n";
             // Worked cases: K线 and 分时线 end with an empty hint, vol ends with only the deletion
             // sentence, and boll ends with "要求所有参数 > 0", a blank line and the deletion sentence.
+            // In colours-only mode macd ends with the colour note, a blank line and the deletion
+            // sentence.
             if (!ind.Equals("K线") && !ind.Equals("分时线"))
             {
                 hint += "不需要此指标，可回刚才菜单删除";
